A security role with no stored adm-Enabled value reads as enabled, exactly like a role where true was stored on purpose. Code that reviews or reports on roles therefore cannot tell a deliberate decision from a value nobody ever set. Make it possible to read from the role object which of the three situations applies: nothing stored, stored as enabled, or stored as disabled. This is read-only information. Enabled must keep giving the same answers as today, including true for a missing value, and assigning it must keep working as it does now.

The Enabled getter asks GetPropertyValue for a nullable bool under adm-Enabled and applies a fallback of true. The nullable read has three outcomes, null, true and false, but the property returns a plain bool, so null and true merge at that last step. The information is already fetched; it is dropped by the `?? true` on the way out.

That matters because the two merged cases mean different things to someone looking after roles. A stored true is a decision somebody recorded, while a missing value is only a convention of this wrapper. A screen or report built on Enabled has to present both as the same thing. The fallback itself is sensible and callers probably rely on it, so I do not want to touch what Enabled returns. What is missing is a second, more exact view of the same value.

I want that view to be a small enum, SecurityRoleEnabledState, with NotSet, Enabled and Disabled, exposed through a read-only EnabledState property. Exposing the raw nullable bool would be shorter, but then each consumer has to know what null means here, and the easy slip is to treat null as not enabled, which is the opposite of how the role reads. A separate flag saying whether a value exists would also work, but a caller would combine two properties that each read the value, and the two reads could in principle disagree. One property with named results avoids both problems.

With that in place, Enabled can be expressed through EnabledState: it is true unless the state is Disabled. I prefer this to leaving the old expression beside the new property, because there is then a single read of adm-Enabled in the class and a single place where its outcomes are interpreted. The rule that a missing value counts as enabled stays, only stated as a comparison rather than a null fallback, so the comment in the getter has to be reworded to match.

Concretely, take a role with no stored value. Today GetPropertyValue gives null, the fallback applies and Enabled is true. Afterwards EnabledState is NotSet, which is not Disabled, so Enabled is still true. For a role with false stored, Enabled is false today; afterwards the state is Disabled and Enabled is false again. A stored true gives Enabled as the state and true as the bool. So all three inputs keep their present bool, and the first and last finally become distinguishable.

The setter is a different matter. It builds a DirectoryPropertyModificationDto from the attribute name and the bool and passes it to PutModification, and it should go on doing precisely that. I considered skipping the write when the role already reads as enabled, but that would make it impossible to turn a missing value into a recorded true by assigning Enabled. The only thing I change there is where the name comes from: the getter and the setter spell the same literal separately today, and a private constant keeps them on one attribute. Its value is the same string, so the modification is the same.

I am leaving EnabledState without a setter. Assigning Enabled or Disabled would only duplicate the bool setter, and assigning NotSet would mean clearing the stored value. How a modification expresses clearing is not something I can settle from this class, so offering it would be a guess. Whether a read made right after an assignment already reflects the pending modification depends on the base class and still has to be checked; either way EnabledState sees what Enabled sees, since both go through the same read.

The property lives on the SecurityRole class and not on ISecurityRole, so code holding only the interface does not get it yet. Extending the interface would oblige any other implementation or test double to follow, and that is better decided once a consumer needs it. NotSet is the first enum member, so an uninitialised variable of the type does not claim a stored decision. The constant is private and the enum name is specific enough that a clash is unlikely. The comment at the top of the file describes what the wrapper exposes, so it should mention the finer reading too.

Tests should pin down the three inputs against both properties: null gives NotSet and true, true gives Enabled and true, false gives Disabled and false. The null row is the important one, because a slip in the comparison, such as testing for equality with Enabled, would silently make every role without a stored value read as disabled. One more test should assign Enabled and check that a modification for adm-Enabled carrying the assigned bool reaches PutModification, including assigning true to a role whose state is NotSet.

@@ -2,7 +2,8 @@
  * Wraps an Adaxes security role object, exposing its enabled state and its permissions,
  * assignments and parent roles. Each of the three collections is built from the adaptee on first
  * access and cached in a field, so every later access on the same instance returns the same
- * wrapper.
+ * wrapper. The enabled state can be read as a plain flag, or in a form that keeps a missing stored
+ * value apart from a stored one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -17,11 +18,35 @@
 
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration.SecurityRoles
 {
+    /// <summary>
+    /// Tells what is stored for the enabled state of a security role.
+    /// </summary>
+    public enum SecurityRoleEnabledState
+    {
+        /// <summary>
+        /// No value is stored. The role is treated as enabled.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The role is explicitly stored as enabled.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// The role is explicitly stored as disabled.
+        /// </summary>
+        Disabled = 2
+    }
+
     [ServiceRegistration(typeof(ISecurityRole))]
     public class SecurityRole
         : AdaxesConfigurationObject<IAdmRole>,
             ISecurityRole
     {
+        // The property that holds the enabled state, both when it is read and when it is modified.
+        private const string EnabledPropertyName = "adm-Enabled";
+
         /// <summary>
         /// Cache fields for the collection properties below; each stays null until its property is
         /// first read.
@@ -41,16 +66,33 @@
         {
             get
             {
-                // A role whose adm-Enabled value is missing reads as enabled, because a null from
-                // GetPropertyValue falls back to true.
-                return GetPropertyValue<bool?>("adm-Enabled") ?? true;
+                // Only an explicitly stored false disables a role, so a role whose adm-Enabled
+                // value is missing reads as enabled.
+                return EnabledState != SecurityRoleEnabledState.Disabled;
             }
             set
             {
                 // The new value is handed to PutModification as a property modification rather
                 // than set on the adaptee directly.
-                var modification = new DirectoryPropertyModificationDto("adm-Enabled", value);
+                var modification = new DirectoryPropertyModificationDto(EnabledPropertyName, value);
                 PutModification(modification);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored enabled state. Unlike <see cref="Enabled" />, it tells a role that has
+        /// no stored value from a role that is explicitly enabled.
+        /// </summary>
+        public SecurityRoleEnabledState EnabledState
+        {
+            get
+            {
+                return GetPropertyValue<bool?>(EnabledPropertyName) switch
+                {
+                    null => SecurityRoleEnabledState.NotSet,
+                    true => SecurityRoleEnabledState.Enabled,
+                    false => SecurityRoleEnabledState.Disabled
+                };
             }
         }
 
